The test for when the world rank list is requested again doesn't prove what it claims. It reopens the list right away, then only after the whole refresh time has gone by, so a page that asks the server far too early would still pass. It should also catch a request made partway through the refresh time. Once the list is refreshed, it should check the player's own rank too.

The present test sets Lee's points to 500, goes back, and reopens the rank list at once. It asserts that there is no ServerConnection and that the list still holds only Max. Then it runs one frame as long as WorldChallengeChapter.TimeToRefresh, reopens, and expects an answered request. The only moments it samples are a handful of normal frames after the earlier reply and a point past the full refresh time. Nothing in between is looked at, yet that is where a wrong interval would show.

Take a refresh time of 300 seconds as an example, and a page that wrongly asks again after 60. Today the first reopening comes well under 60 seconds, so no request goes out and Assert.Null holds. The second comes after 300, so a request goes out and Answer gives Success. The faulty page passes. With a reopening at half the refresh time, the same page sends a request at about 150 seconds and Assert.Null fails there. A correct page stays silent at 150 and asks once the second half has passed.

I split the wait into two halves instead of stopping just short of the full time. Opening and closing pages also uses frames: RankPage allows up to 300 of them, which is 10 seconds at a thirtieth of a second each. A stop one frame before the limit could tip over it for reasons unrelated to the page. Half leaves plenty of room on the early side, and the two halves plus the frames between them always add up to at least TimeToRefresh on the late side. I keep deriving the wait from the constant, so the test follows it if it changes. The long frame and the reset to 1f / 30f are now needed twice, so they belong in one small helper, where the reset can't be forgotten.

This does rest on one assumption: the refresh time probably counts from the last reply or request, not from the last time the page was opened. If a reopening that sends nothing restarted the count, the second half would not be enough and Answer would not give Success. That would be worth knowing, because a player who keeps looking at the list would then never see it refreshed. It has to be checked by running the test against the chapter's timer.

The own rank deserves a check at the same points. At half time the kept reply should still give the localized no-rank text, because Lee had no points when it was made. After the refresh Lee stands before Max in the list, so RankPoint should read "1". Without that, a page that renewed the rows but left the own rank stale would go unnoticed. All existing assertions stay, including the immediate reopening, since it covers a page that asks on every opening.

@@ -62,6 +62,15 @@
             return Scene.Content.LastPage.GetComponent<WorldRankPage>();
         }
 
+        /// <summary>Lets this many seconds pass in one long frame.</summary>
+        private void LetTimePass(float seconds)
+        {
+            Host.FrameTime = seconds;
+            Host.Frame();
+            // The frame time is reset so later frames run at normal speed.
+            Host.FrameTime = 1f / 30f;
+        }
+
         /// <summary>The list window's rows as its prefab holds them: a 600-high window of 100-high rows
         /// carrying T with these texts.</summary>
         private static T Rows<T>(VerticalInfiniteScrollWindow window, params string[] texts) where T : Component
@@ -174,17 +183,24 @@
             Assert.Null(Object.FindObjectOfType<ServerConnection>());
             Assert.Equal(new[] { "Max" }, Texts<RankItem>(rank.RankList, r => r.PlayerName));
             Back();
-            // One frame lasting TimeToRefresh lets the refresh time pass; the frame time is then
-            // reset so later frames run at normal speed.
-            Host.FrameTime = WorldChallengeChapter.TimeToRefresh;
-            Host.Frame();
-            Host.FrameTime = 1f / 30f;
+            // Half the refresh time is still too early: the earlier reply is kept, own rank
+            // included.
+            LetTimePass(WorldChallengeChapter.TimeToRefresh / 2f);
             rank = RankPage(page);
+            Assert.Null(Object.FindObjectOfType<ServerConnection>());
+            Assert.Equal(new[] { "Max" }, Texts<RankItem>(rank.RankList, r => r.PlayerName));
+            Assert.Equal(noRank, rank.RankPoint.text);
+            Back();
+            // The second half completes the refresh time, counted from the earlier reply and not
+            // from the last opening.
+            LetTimePass(WorldChallengeChapter.TimeToRefresh / 2f);
+            rank = RankPage(page);
             Assert.Equal("Success", Answer());
             Host.Frame();
             // After the refresh time, opening the list asks the server again and the new order
-            // appears.
+            // and own rank appear.
             Assert.Equal(new[] { "Lee", "Max" }, Texts<RankItem>(rank.RankList, r => r.PlayerName));
+            Assert.Equal("1", rank.RankPoint.text);
         }
     }
 }
